Bill formatting treats fiscal and non-fiscal printing as equally wide, although the width calculation already distinguishes the two modes. Code that creates the format settings should be able to state how many columns fiscal lines lose, so text wraps within the space left. Without such a value, widths stay as today. Negative values, and values leaving no room for text, should be rejected with a clear error.

The width calculation has a place for a fiscal-mode difference but nothing to put in it. Both width arguments passed to FontAttribute.GetLineLength are the driver's NormalLineLength minus a conditional that yields 0 whether isFiscalMode is true or false. The constructor stores that flag, yet the flag cannot affect the result, and whoever creates the settings has no way to say that fiscal lines are narrower. If a fiscal line loses columns to something the device adds, the bill text is still laid out for the full length.

I want the amount to come from the code that creates the settings, because that code already states the mode. Writing a fixed number into the fiscal branch would be shorter, but it would change every fiscal bill and assume one figure suits every device. A new configuration entry would reach into stored settings, which is more than this needs. An optional last constructor argument defaulting to 0 is enough: the driver's present call, which passes itself, false and the bill's totals, still compiles and gets the same widths. The value is fixed at construction, like the mode it belongs to.

The subtraction belongs before the font calculation, on both width arguments, since they are the same length today and should remain so. Suppose NormalLineLength is 42. At present the two arguments are 42 and 42 in either mode. With 2 columns reserved in fiscal mode they become 40 and 40; with the same 2 columns in non-fiscal mode they remain 42 and 42. The final width still depends on the font attribute, so I make no promise that it drops by exactly 2 for every font. The length is read from the driver once per request instead of twice, and it is still read afresh each time.

Two inputs need refusing. A negative reservation would widen the line beyond what the driver reports, so the constructor throws an argument exception. A reservation equal to or above the line length, such as 42 out of 42, would leave zero columns, and that can only be judged against the current length, so it fails when the width is requested. I prefer an explicit error to clamping to one column, which would turn a wrong setting into a very long strip of paper. With a reservation of 0 this check is skipped, so existing callers meet no new exception.

The opening comment says the totals description is the only value kept in the object, which would mislead once a reservation is stored too, so it has to be reworded. Tests should pin down that omitting the argument gives the same width in both modes, that a reservation narrows the fiscal width only, that -1 is refused at construction, and that reserving the whole line is refused on the width request in fiscal mode but ignored in non-fiscal mode.

@@ -2,8 +2,9 @@
  * Supplies bill layout options for the FiskalPRO driver. The usable line width comes from the
  * driver's normal line length. The discount, goods-code and non-fiscal banner and footer options
  * are read from the driver's configuration on every access, so later configuration changes show
- * without rebuilding this object. The totals description is the only value kept here; it is set at
- * construction and can be replaced later.
+ * without rebuilding this object. The totals description is kept here; it is set at construction
+ * and can be replaced later. The number of columns reserved on fiscal lines is kept here too; it
+ * is fixed at construction and is taken off the driver's line length in fiscal mode only.
  */
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -34,8 +35,15 @@
         /// </summary>
         FiskalPRODriver driver;
         bool isFiscalMode;
-        public FiskalPROBillFormatSettings(FiskalPRODriver driver, bool isFiscalMode, TotalDesc totalInfo)
+        /// <summary>
+        /// Columns of a fiscal line that bill text must not use. Ignored in non-fiscal mode.
+        /// </summary>
+        int fiscalReservedColumns;
+        public FiskalPROBillFormatSettings(FiskalPRODriver driver, bool isFiscalMode, TotalDesc totalInfo, int fiscalReservedColumns = 0)
         {
+            if (fiscalReservedColumns < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(fiscalReservedColumns));
+            this.fiscalReservedColumns = fiscalReservedColumns;
             this.driver = driver;
             this.isFiscalMode = isFiscalMode;
             this.TotalInfo = totalInfo;
@@ -53,9 +61,22 @@
             // left as passed.
             fa2.DoubleHeight = false;
             fa2.AlternativeFontType = false;
-            // Both width arguments are the driver's normal line length; the fiscal-mode branch
-            // subtracts 0 either way, so the result is the same in both modes.
-            return FontAttribute.GetLineLength(fa2, this.driver.NormalLineLength - (this.isFiscalMode ? 0 : 0), this.driver.NormalLineLength - (this.isFiscalMode ? 0 : 0), false);
+            // Both width arguments are the length usable in the current mode, so any reserved
+            // columns are already taken off before the font is considered.
+            int usableLength = GetUsableLineLength();
+            return FontAttribute.GetLineLength(fa2, usableLength, usableLength, false);
+        }
+
+        int GetUsableLineLength()
+        {
+            int length = this.driver.NormalLineLength;
+            if (!this.isFiscalMode || this.fiscalReservedColumns == 0)
+                return length;
+            // Checked here and not in the constructor, because the driver's length is read anew
+            // on every call.
+            if (this.fiscalReservedColumns >= length)
+                throw new System.InvalidOperationException("Reserved columns leave no room for text on a fiscal line.");
+            return length - this.fiscalReservedColumns;
         }
 
         public bool SendDiscount => driver.Config.SendDiscountItem;
